The RDS state URI is built by gluing the pattern and the state endpoint together as raw text, with the IP dropped in verbatim. A pattern ending in a slash plus an endpoint starting with one gives a double slash, and an endpoint without a leading slash runs into the last path segment. An IPv6 address yields a URI that is not valid at all. These malformed URIs are still handed to the loader. The URI should come out well-formed for IPv4, IPv6 and host names. When it cannot be formed, the helper should log why and return the usual "[rds_offline]" result without trying to load.

Every read of `Result` calls `AssembleUri`. That method replaces each `<IP>` in `_retailTicketServiceApiUriPattern` with `_xentryUpdateServiceIp` and appends `_retailTicketServiceApiStateEndpoint`. Both steps are plain text work. The getter passes the string straight into `new RetailDataServiceStateLoader(...)` and checks only whether `loader.Dto` is null. If it is, it logs the offline warning and returns a result carrying "[rds_offline]".

The weakness is that the text is never treated as a URI. The pattern and the endpoint are two independent settings, and nothing says which of them owns the separating slash. With pattern "http://<IP>:8080/api/", IP "10.1.2.3" and endpoint "/state", the result today is "http://10.1.2.3:8080/api//state". With endpoint "state" and no trailing slash on the pattern, it becomes ".../apistate". The IP is also inserted raw. The only thing the constructor checks is that it is not null or empty, so an IPv6 address such as "::1" gives "http://::1:8080/api//state". That is not a valid absolute URI, because an IPv6 literal must be bracketed to be told apart from the port. Whatever the loader then does with such a string, probably failing a request or throwing, it is the wrong place to find out that the configuration never produced a usable address.

I split the work into three parts. The IP is formatted as a URI host. The pattern and endpoint are joined. The assembled string is checked before any loader is created. For the host I use `IPAddress.TryParse`. Only when it parses as `AddressFamily.InterNetworkV6` do I wrap it in brackets. A value that already starts with "[" is left alone, so someone who configured "[::1]" does not get double brackets. IPv4 addresses and host names fail the IPv6 test and pass through unchanged, so today's ordinary case is untouched. This needs `System.Net` and `System.Net.Sockets` imported.

For the join, I trim trailing slashes from the base and leading slashes from the endpoint, then put exactly one slash between them. One exception matters: an endpoint beginning with "?" or "#" is a query or fragment, and inserting a slash would change its meaning, so it is appended as it stands. A null or empty endpoint returns the base unchanged. Today `StringBuilder.Append(null)` also appends nothing, so that case keeps its current result. A null pattern still fails in `Replace` exactly as before. I keep the `StringBuilder` inside the join so the assembly keeps its current shape.

I considered normalising through `Uri` and `new Uri(base, relative)`. Relative resolution replaces the last path segment when the base lacks a trailing slash, so "http://h/api" plus "state" would become "http://h/state". That silently drops configured path segments, which is worse than the current gluing. Explicit slash handling is more predictable and easier to pin in tests.

After assembly, the getter runs `Uri.TryCreate` with `UriKind.Absolute`. If that fails, it logs a warning naming the assembled URI and returns the same fallback id without constructing a loader. The fallback text now appears in two branches, so I pull it into a private constant `RdsOfflineFallbackId` whose value is still "[rds_offline]". The existing offline warning text stays as it is. The summary on `Result` gets a sentence about the invalid-URI case, and the comment in `AssembleUri` is rewritten. Its old example, pattern "a/<IP>" with IP "h" and endpoint "/s" giving "a/h/s", still holds, but the comment should now describe the single-slash rule and the bracketing.

With the example settings above, the URI becomes "http://10.1.2.3:8080/api/state" instead of the doubled slash. With IP "::1", today's invalid "http://::1:8080/api//state" becomes "http://[::1]:8080/api/state". A pattern with no scheme, such as "<IP>/api", now fails the absolute check and returns the fallback at once, where today it reaches the loader. That is a visible change for such configurations. Such configurations probably never worked anyway, but it is worth checking against the deployed settings.

Callers that construct the helper and read `Result.RetailDataServiceId` keep the same constructor and property. For well-formed settings, and for any settings that already yielded a valid URI with a single slash, they get the same id. The constructor's exception and message do not change. Every `<IP>` occurrence is still replaced, not just the first.

Tests should cover these cases: a trailing slash on the pattern with a leading slash on the endpoint; neither slash; an endpoint starting with "?"; an empty endpoint; and an IPv4 address, a host name, a bare IPv6 address and an already-bracketed IPv6 address. A scheme-less pattern should produce "[rds_offline]" without any loader being created. Constructor-level checks for a null or empty IP should keep asserting the existing `ArgumentException`.

@@ -5,6 +5,8 @@
  * warning and returns "[rds_offline]" as the id. The result is not cached.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Common.Logging;
 using MonitoringService.DataTransferObjects.Loader;
@@ -39,15 +41,29 @@
 
         private const string BifIpAddressIdentifier = "<IP>";
 
+        private const string RdsOfflineFallbackId = "[rds_offline]";
+
         /// <summary>
         /// This will return the RetailDataServiceStateResult when the RDS is online.
         /// If the RDS is offline, it will return the fallback value "[rds_offline]".
+        /// If the configured values do not form a valid absolute URI, no load is attempted and
+        /// the same fallback value is returned.
         /// </summary>
         public RetailDataServiceStateResult Result
         {
             get
             {
-                var loader = new RetailDataServiceStateLoader(AssembleUri());
+                var uri = AssembleUri();
+
+                Uri parsedUri;
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out parsedUri))
+                {
+                    Logger.WarnFormat("Assembled RDS state URI '{0}' is not a valid absolute URI. Will create result object with fallback value '[rds_offline]' as RDS id.", uri);
+
+                    return new RetailDataServiceStateResult(RdsOfflineFallbackId);
+                }
+
+                var loader = new RetailDataServiceStateLoader(uri);
 
                 if (loader.Dto != null)
                 {
@@ -58,19 +74,57 @@
 
                 Logger.Warn("Will create result object with fallback value '[rds_offline]' as RDS id.");
 
-                return new RetailDataServiceStateResult("[rds_offline]");
+                return new RetailDataServiceStateResult(RdsOfflineFallbackId);
             }
         }
 
         private string AssembleUri()
         {
+            // The pattern may contain "<IP>" several times and each occurrence is replaced by the
+            // host, with IPv6 literals wrapped in brackets. The endpoint is then joined with exactly
+            // one slash unless it starts a query or fragment, so pattern "a/<IP>/" with IP "h" and
+            // endpoint "/s" yields "a/h/s".
+            var baseUri = _retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, FormatHostForUri(_xentryUpdateServiceIp));
+
+            return JoinUriParts(baseUri, _retailTicketServiceApiStateEndpoint);
+        }
+
+        private static string FormatHostForUri(string host)
+        {
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        private static string JoinUriParts(string baseUri, string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return baseUri;
+            }
+
             var stringBuilder = new StringBuilder();
 
-            // The pattern may contain "<IP>" several times and each occurrence is replaced; the
-            // endpoint is then appended as-is, so pattern "a/<IP>" with IP "h" and endpoint "/s"
-            // yields "a/h/s".
-            stringBuilder.Append(_retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, _xentryUpdateServiceIp));
-            stringBuilder.Append(_retailTicketServiceApiStateEndpoint);
+            if (endpoint[0] == '?' || endpoint[0] == '#')
+            {
+                stringBuilder.Append(baseUri);
+                stringBuilder.Append(endpoint);
+            }
+            else
+            {
+                stringBuilder.Append(baseUri.TrimEnd('/'));
+                stringBuilder.Append('/');
+                stringBuilder.Append(endpoint.TrimStart('/'));
+            }
 
             return stringBuilder.ToString();
         }
